Saving progress costs more database work than it needs to. Every save opens a connection just to find out whether the device already has a row, drops it, and opens another to write, although nearly every save after the first only overwrites that row. Fetching another player's save is also heavy, because the random pick sorts the matching rows together with their full progress text. Make both cheaper, especially repeat saves. Each device must still end up with a single row, failures must behave as they do now, and callers should not need to change.

SaveProgress is the path I care about most, because it runs again and again for the same device. At present it asks for a count of rows with the player's save id inside a using block on the connection, so the connection is gone as soon as the answer arrives. The state check that follows then finds it not Open and calls Connect a second time. Only after that does the insert or update run, in a second using block of its own.

So a save costs two connections and two statements, whichever branch it takes. A connection pool may soften the price of opening, but a second checkout is still work, and without pooling it is a full handshake with the server. The count is the other waste: for a device that has saved before, the answer is always that the row is there, and the update could have discovered that by itself.

The cause is the order of operations. The code asks first and writes second, which favours neither case, while the two cases are far from equally common. A device inserts once and then updates for as long as its row exists. I therefore want the update to go first and to be, in the ordinary case, the only statement sent.

ExecuteNonQuery gives me what I need for that, since it returns the number of rows the statement touched. One or more means the save is done. Zero means there is probably no row yet, and the insert should follow. All of it belongs inside a single using block on the connection, so that even the first save never reconnects halfway through.

Zero is not quite proof, though. The MySQL client reports matched rows by default, but a connection string can ask for changed rows instead, and the comment in this code that describes the connection string says it can come from the environment. Under that setting, saving the same day count and the same text twice within one second leaves every column as it was, and the update reports zero for a row that exists. Inserting on that signal alone could leave the device with two rows.

That is why I keep the count, but only as a second opinion after a zero. If it finds a row, there is nothing left to do, because the row already holds exactly these values. If it finds none, the insert runs. A normal repeat save never pays for the count, and the promise of at most one row per device through this method holds under either setting.

Take a device whose row holds 3 and "first", and a call to SaveProgress(4, "second"). Today the count returns 1, hasRow becomes true, the connection is disposed, Connect runs again and the update is sent. With the new order one connection carries one update, which reports 1 under both settings since the values differ. The comparison with zero fails, the && short-circuits, and neither the count nor the insert is sent.

Now take the first save on a new device, SaveProgress(3, "first"). Today the count returns 0, a second connection is opened and the insert runs. In the new order the update reports 0, the count returns 0 and the insert runs, all on the same connection. That is three statements in place of two, with one connection in place of two. I accept the extra statement because it falls on a case that happens about once per device.

I considered the single statement MySQL offers for this, insert with on duplicate key update. It depends on a unique key over save_id, and nothing here establishes that one exists; without it, every save would add a row. I also considered remembering in the object that the row exists, but that goes wrong once a row is removed on the server, and it does nothing for a caller that builds a fresh DBManager for each save. Updating first needs neither a schema promise nor any remembered state.

GetSave has a different problem. Its query selects progress directly under ORDER BY RAND() with limit 1, so the server has to put every eligible row in random order while the progress text belongs to the sorted result. That text is probably by far the widest column, and all but one of those values are thrown away. The cost grows with both the number of players and the size of their saves.

I would rather draw the id first and fetch the text afterwards. An inner select shuffles only save_id, under the same two filters as today, and the outer select joins back on the drawn id to read progress. I put the draw in a derived table and not in a where comparison, because a subquery containing RAND() may be evaluated again for each outer row, which would spoil both the cost and the result. With no eligible row the join yields nothing, just as the present query does.

The outer select repeats the version filter and the limit of 1, which only matters if one id ever has several rows. Without them, such an id could bring back a row above 22, or more than one row. In that odd case the choice between rows of the same id is no longer evenly random, which I find acceptable since SaveProgress avoids creating them. The result column is still named progress. The join gains most if save_id is indexed, and that still has to be checked on the server.

Failure handling keeps its shape. The statements stay within the try whose catch swallows MySqlException, so a failed save still does nothing visible to its caller. The timestamp is taken once the connection step is over and keeps its format; both statements share it, so an insert carries a time from just before the update attempt. The command timeout and the @progress parameter apply to both writes, so I give them one small private method. The comments that speak of each query disposing its connection need rewording, as one save now runs several commands on one connection.

A test should save twice for one id with different text, read the second text back by id and confirm that only one row exists. The existing tests already save 3 and "first", then 4 and "second", and read each back, so the row count is the valuable addition. I would also repeat an identical save at once with a connection string that asks for changed rows, since that is the only road to the count finding a row. For GetSave, a table holding only the player's own row should give an empty string, and one other eligible row should always be the one returned.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes game-save rows in a MySQL game_saves table keyed by a per-device save id kept
  * in PlayerPrefs. Every query method first reopens the shared connection when its state is not
- * Open. It then runs the command inside using blocks that dispose both the connection and the
- * command. The reader and command objects are instance fields that each query overwrites. A
+ * Open. It then runs its commands inside using blocks that dispose both the connection and each
+ * command, and SaveProgress issues all of its statements on one connection. The command is an
+ * instance field that each query overwrites, and so is the reader in the read methods. A
  * MySqlException leaves the read methods returning an empty string and makes SaveProgress do
  * nothing.
  */
@@ -17,8 +18,8 @@
     public class DBManager
     {
         /// <summary>
-        /// Replaced by Connect on each query, because the using blocks below dispose the previous
-        /// instance.
+        /// Replaced by Connect on each load or save, because the using blocks below dispose the
+        /// previous instance.
         /// </summary>
         public MySqlConnection _connection;
 
@@ -47,7 +48,7 @@
         {
             try
             {
-                // Each query disposes the connection it used, so a new one is opened.
+                // Each load or save disposes the connection it used, so a new one is opened.
                 _connection = new MySqlConnection(_connectionString);
                 // Only an IOException is caught here; any other exception from Open reaches the
                 // calling method.
@@ -124,8 +125,13 @@
             try
             {
                 // Picks one random row whose bundle_version_code is at most 22, the same value
-                // SaveProgress writes; an empty table gives an empty string.
-                query = "select progress from game_saves where save_id <> " + playerSaveId + " and bundle_version_code <= " + 22 + " ORDER BY RAND() limit 1";
+                // SaveProgress writes; an empty table gives an empty string. Only the ids are
+                // shuffled, and the progress text is read for the drawn id alone.
+                query = "select g.progress from game_saves g join ("
+                    + "select save_id from game_saves where save_id <> " + playerSaveId
+                    + " and bundle_version_code <= " + 22 + " ORDER BY RAND() limit 1"
+                    + ") picked on picked.save_id = g.save_id"
+                    + " where g.bundle_version_code <= " + 22 + " limit 1";
                 if (_connection.State.ToString() != "Open")
                 {
                     Connect();
@@ -160,8 +166,6 @@
         {
             int playerSaveId = GetPlayerSaveId();
             string query = string.Empty;
-            string countQuery = string.Empty;
-            bool hasRow = false;
 
             try
             {
@@ -170,72 +174,63 @@
                     Connect();
                 }
 
-                // A count decides between insert and update, so each device has at most one row
-                // through this method.
-                countQuery = "select count(*) has_row from game_saves where save_id = " + playerSaveId;
+                // The update and the insert below share one save time.
+                string saveTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
                 using (_connection)
                 {
-                    using (cmd = new MySqlCommand(countQuery, _connection))
-                    {
-                        cmd.CommandTimeout = _commandTimeOut;
-
-                        rdr = cmd.ExecuteReader();
-
-                        if (rdr.HasRows)
-                        {
-                            while (rdr.Read())
-                            {
-                                hasRow = int.Parse(rdr["has_row"].ToString()) != 0;
-                            }
-                        }
-
-                        rdr.Dispose();
-                    }
-                }
-
-                // The using block above disposed the connection, so it has to be reopened before
-                // the write.
-                if (_connection.State.ToString() != "Open")
-                {
-                    Connect();
-                }
-
-                if (!hasRow)
-                {
-                    // Only the progress text goes through a parameter; the numbers and the local
-                    // save time in "yyyy-MM-dd HH:mm:ss" form are written into the SQL text.
-                    query = "insert into game_saves (amount_lived_days, progress, save_id, save_time, bundle_version_code) values ("
-                        + amountLivedDays + ", @progress, "
-                        + playerSaveId + ", \""
-                        + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\", "
-                        + 22 + ")";
-                }
-                else
-                {
+                    // Most saves are for a device that already has its row, so the update runs
+                    // first and is normally the only statement. Only the progress text goes
+                    // through a parameter; the numbers and the local save time in
+                    // "yyyy-MM-dd HH:mm:ss" form are written into the SQL text.
                     query = "update game_saves set amount_lived_days = " + amountLivedDays
                         + ", progress = @progress"
-                        + " , save_time = \"" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                        + " , save_time = \"" + saveTime
                         + "\", bundle_version_code = " + 22
                         + " where save_id = " + playerSaveId;
-                }
-
-                using (_connection)
-                {
-                    using (cmd = new MySqlCommand(query, _connection))
+
+                    // Zero can also mean that the row already held these very values, when the
+                    // connection string asks for changed instead of matched rows. The count
+                    // settles that, so each device has at most one row through this method.
+                    if (ExecuteWrite(query, progress) == 0 && !HasSaveRow(playerSaveId))
                     {
-                        cmd.CommandTimeout = _commandTimeOut;
-                        cmd.Parameters.AddWithValue("@progress", progress);
-
-                        // ExecuteReader runs the insert or update; the reader is disposed at once
-                        // because no rows are read.
-                        rdr = cmd.ExecuteReader();
-
-                        rdr.Dispose();
+                        query = "insert into game_saves (amount_lived_days, progress, save_id, save_time, bundle_version_code) values ("
+                            + amountLivedDays + ", @progress, "
+                            + playerSaveId + ", \""
+                            + saveTime + "\", "
+                            + 22 + ")";
+                        ExecuteWrite(query, progress);
                     }
                 }
             }
             catch (MySqlException e)
             {
+            }
+        }
+
+        // Runs an insert or update on the connection the caller has open and returns the number of
+        // rows the server reports for it.
+        private int ExecuteWrite(string query, string progress)
+        {
+            using (cmd = new MySqlCommand(query, _connection))
+            {
+                cmd.CommandTimeout = _commandTimeOut;
+                cmd.Parameters.AddWithValue("@progress", progress);
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Also runs on the connection the caller has open, and leaves it open.
+        private bool HasSaveRow(int saveId)
+        {
+            string countQuery = "select count(*) from game_saves where save_id = " + saveId;
+
+            using (cmd = new MySqlCommand(countQuery, _connection))
+            {
+                cmd.CommandTimeout = _commandTimeOut;
+
+                return Convert.ToInt32(cmd.ExecuteScalar()) != 0;
             }
         }
 
